The cache accepts an expiry when an entry is added but ignores it, so a value meant to live for minutes is served until someone removes it. For cached credentials that means handing out stale ones. Make the requested lifetime count: once it has passed, the key should look missing to every lookup, emptiness check and key listing. A zero or negative lifetime means already expired, and an extremely long one must not fail. Entries added without an expiry stay until removed or replaced. The latest write to a key should always win, together with its lifetime.

The three-argument Add takes a TimeSpan, says in its own comment that the expiry is ignored, and forwards to the two-argument Add. The requested lifetime is dropped there, and the dictionary maps a key straight to a bare TValue, so there is nowhere to remember a deadline even if Add wanted to keep one. That is the cause: the storage has no room for time, and so no read can take it into account.

This matters because of what the class holds. The identity code keeps credentials in two of these caches, one keyed by tenant id and one by virtual site id, and a factory hands out string-keyed ones. A caller that passes an expiry is stating how long the value may be trusted. Silently keeping it longer is worse than rejecting the call, because nothing tells the caller that the promise is not kept.

The dictionary therefore has to hold the value and its deadline as one object. I use a small private CacheEntry class with two read-only properties. A second dictionary of deadlines beside the first would leave the present value type alone, but the two could drift apart under concurrent writes: a reader could pair a new value with an old deadline. With one immutable entry, a write replaces both at once.

For the clock I take a running Stopwatch rather than DateTime.UtcNow. The expiry is a duration, not a date, and a duration should not stretch or shrink when somebody corrects the system time. The deadline is stored as a reading of that clock, a TimeSpan, and an entry is expired as soon as the elapsed time reaches it. Nothing about the deadline leaves the process, so there is no need for a real date.

The two Add overloads swap roles. The one with an expiry now does the work, and the plain one calls it with TimeSpan.MaxValue, which stands for no deadline. That value needs care, because adding anything to it overflows. I compare the expiry with TimeSpan.MaxValue minus the current reading first, and fall back to TimeSpan.MaxValue when the sum would not fit. A caller who passes a huge lifetime gets an entry that stays, not an OverflowException.

Zero and negative lifetimes have to mean something too. A caller who computes the remaining life of a token can easily arrive at a value below zero, and the sensible reading is that the token is already useless. The sum then lands at or before the current reading, so the very next lookup treats the entry as expired. It also replaces whatever was stored under the key, which is right: the older value should not resurface. I still have to check that no caller passes zero meaning forever.

The present plain Add checks ContainsKey and then either assigns or calls TryAdd, and its comment admits that TryAdd may lose a race and leave the other writer's value. With lifetimes that becomes a real nuisance, since the losing call would drop its deadline along with its value. A single indexer assignment does the same job as an upsert, and whichever write comes last stands. Adding a key again without an expiry also clears the earlier deadline, because the whole entry is replaced.

On the reading side, TryGetValue, Contains and GetKeys each go to the dictionary directly today. If each tested the deadline on its own, one of them would sooner or later disagree with the others, so all three go through one private helper, TryGetLiveEntry. IsValueEmpty already reads through TryGetValue and needs no new logic; only its comment changes, since an expired key now counts as empty as well as a missing one.

The helper also drops an expired entry when it finds one. A plain TryRemove by key would be risky: between reading the old entry and removing it, another thread may have stored a fresh one, and that would be thrown away. ConcurrentDictionary offers a removal that matches key and value together through its ICollection interface, and since CacheEntry does not define its own equality, the match is by reference. Only the exact stale entry goes. I use the interface form because it does not depend on newer framework overloads.

GetKeys returns cache.Keys, a read-only snapshot. It now walks that snapshot, keeps the keys that are still live and returns them as a read-only list, so a caller still gets a collection that cannot be altered and does not follow later changes. A key that expires or is removed during the walk may be left out, which is no worse than the answer being slightly old. The walk costs one lookup per key, which should be acceptable for caches of this kind.

Take a cache whose clock reads ten minutes when "tenant-a" is added with an expiry of five minutes. Under the present lines TryGetValue returns the stored value one minute later, one hour later and one week later, and Contains stays true throughout. Under the new lines the deadline is fifteen minutes: at fourteen minutes the value comes back, and at fifteen minutes TryGetValue returns default(TValue), Contains is false and GetKeys omits the key. With TimeSpan.Zero the deadline is ten minutes, so the key is gone at the next lookup.

I considered a background timer that sweeps out expired entries and decided against it. It would give the class something to dispose of, and callers simply create these caches and hold on to them. The price is that an expired entry nobody asks about keeps its memory until its key is looked up, listed or overwritten. With keys such as tenants and sites their number is probably small. What callers do when a credential comes back as default deserves a check, though they probably handle it already, because a first lookup misses in the same way.

Tests should pin down that a short lifetime makes the key vanish from TryGetValue, Contains and GetKeys, and that IsValueEmpty turns true for a comparable type such as int. They should cover zero, negative and TimeSpan.MaxValue lifetimes, the last without an exception. Two overwrites matter as well: a plain Add over an expiring entry must outlive the old deadline, and an expiring Add over a permanent entry must end on time. Short real waits with generous margins will do, since the clock is private.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Obrotro.Fma.Sdk.Identity.Cws
 {
@@ -15,14 +16,19 @@
         /// <summary>
         /// Cache which is initialized in Constructor and used throughout
         /// </summary>
-        private readonly ConcurrentDictionary<TKey, TValue> cache;
+        private readonly ConcurrentDictionary<TKey, CacheEntry> cache;
+
+        /// <summary>
+        /// Clock used to measure expiry; unlike the system time, it is never adjusted
+        /// </summary>
+        private static readonly Stopwatch Clock = Stopwatch.StartNew();
 
         /// <summary>
         /// Constructor which initializes cache 
         /// </summary>        
         public LocalCache()
         {
-            cache = new ConcurrentDictionary<TKey, TValue>();
+            cache = new ConcurrentDictionary<TKey, CacheEntry>();
         }
 
         /// <summary>
@@ -35,9 +41,12 @@
             TValue value = default(TValue);
             if (key != null)
             {
-                // A null key, or a key that is not found, returns default(TValue), which looks the
-                // same as a stored default value.
-                cache.TryGetValue(key, out value);
+                // A null key, or a key that is not found or has expired, returns default(TValue),
+                // which looks the same as a stored default value.
+                if (TryGetLiveEntry(key, out CacheEntry entry))
+                {
+                    value = entry.Value;
+                }
             }
             return value;
         }
@@ -61,32 +70,27 @@
         /// <param name="value">The value of this object</param>
         public void Add(TKey key, TValue value)
         {
-            if (key != null)
-            {
-                // The check and the write are separate steps, but both paths end in upsert-like
-                // behaviour; under a race, TryAdd may lose and leave the other writer's value in
-                // place.
-                if (cache.ContainsKey(key))
-                {
-                    cache[key] = value;
-                }
-                else
-                {
-                    _ = cache.TryAdd(key, value);
-                }
-            }
+            // No expiry is requested, so the entry stays until it is removed or replaced.
+            Add(key, value, TimeSpan.MaxValue);
         }
 
         /// <summary>
-        /// Adds an entry to the local cache dictionary; the expiry is not applied
+        /// Adds an entry to the cache, or replaces the present one, for a limited time
         /// </summary>
         /// <param name="key">Value used to derive the hash code</param>
         /// <param name="value">The value of this object</param>
-        /// <param name="expiry">Requested expiry, ignored by this cache</param>
+        /// <param name="expiry">Lifetime of the entry; zero or less means it has already expired</param>
         public void Add(TKey key, TValue value, TimeSpan expiry)
         {
-            // The expiry is ignored, so entries stay until they are removed.
-            Add(key, value);
+            if (key != null)
+            {
+                // An expiry too long to add to the clock reading means the entry never expires.
+                TimeSpan now = Clock.Elapsed;
+                TimeSpan expiresAt = expiry < TimeSpan.MaxValue - now ? now + expiry : TimeSpan.MaxValue;
+
+                // Value and expiry are written as one entry, so the last writer wins with both.
+                cache[key] = new CacheEntry(value, expiresAt);
+            }
         }
 
         /// <summary>
@@ -97,7 +101,7 @@
         public bool IsValueEmpty(TKey key)
         {
             // This relies on Comparer<TValue>.Default, which throws for types that are not
-            // comparable. A missing key also counts as empty.
+            // comparable. A missing or expired key also counts as empty.
             return Comparer<TValue>.Default.Compare(default(TValue), TryGetValue(key)) == 0;
         }
 
@@ -111,7 +115,7 @@
             bool containsKey = false;
             if (key != null)
             {
-                containsKey = cache.ContainsKey(key);
+                containsKey = TryGetLiveEntry(key, out _);
             }
 
             return containsKey;
@@ -123,8 +127,49 @@
         /// <returns>Collection of all keys present in the cache</returns>
         public ICollection<TKey> GetKeys()
         {
-            // This returns the dictionary's key snapshot, not a live view.
-            return cache.Keys;
+            // This returns a read-only snapshot of the unexpired keys, not a live view.
+            List<TKey> keys = new List<TKey>();
+            foreach (TKey key in cache.Keys)
+            {
+                if (TryGetLiveEntry(key, out _))
+                {
+                    keys.Add(key);
+                }
+            }
+
+            return keys.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Finds the entry of a key, dropping it from the cache if it has expired
+        /// </summary>
+        private bool TryGetLiveEntry(TKey key, out CacheEntry entry)
+        {
+            bool isLive = cache.TryGetValue(key, out entry);
+            if (isLive && Clock.Elapsed >= entry.ExpiresAt)
+            {
+                // Matches the entry as well as the key, so a newer entry written meanwhile stays.
+                _ = ((ICollection<KeyValuePair<TKey, CacheEntry>>)cache).Remove(new KeyValuePair<TKey, CacheEntry>(key, entry));
+                isLive = false;
+            }
+
+            return isLive;
+        }
+
+        /// <summary>
+        /// Cached value together with the clock reading at which it expires
+        /// </summary>
+        private sealed class CacheEntry
+        {
+            public CacheEntry(TValue value, TimeSpan expiresAt)
+            {
+                Value = value;
+                ExpiresAt = expiresAt;
+            }
+
+            public TValue Value { get; }
+
+            public TimeSpan ExpiresAt { get; }
         }
     }
 }
